When the available encoding or decoding schemes change, the event handed to subscribers carries only the complete scheme map. A subscriber that needs to know which schemes appeared or disappeared, for instance to stop offering a codec that is gone, has to remember the previous map and compare it itself.

The events for both directions should also tell subscribers which scheme IDs came and went since the last notification for that property, and say plainly when there is no earlier notification to compare with. Existing subscribers must keep receiving the same map as today.

The two event args classes each receive one map from coding scheme ID to string, next to the session ID, context, emitter object number and change type that go to the base class. The comment on the encoding constructor says as much: this class keeps only the map. So a notification describes the state after the change, and the scheme-specific part of it says nothing about the state before.

For a coding manager the difference is usually the interesting part. A subscriber that displays a codec list can simply redraw it, but one that has streams or presets bound to a scheme needs to know that this scheme is gone. Today it must hold its own earlier map, and every subscriber with that need repeats the same comparison.

Take a device that first reports encoding schemes A and B, and then A and C. With the present lines, the second event delivers a map with A and C and no hint that B went away. With the new lines the map is the same, and the args also carry a change set whose Added holds C and whose Removed holds B. The decoding event behaves in the same way with its own history.

The change type in the constructor might look like the answer already, but it is one value for the whole notification. It can at best classify the change and cannot carry the identity of a scheme. I therefore derive the difference from the maps themselves, and leave the change type going to the base class as it does now.

The comparison needs memory across notifications, and the args cannot supply that because each one describes a single notification. The event handler object is the natural owner: it holds the invocation lists and has one raise method per event. I keep one remembered map for encoding and one for decoding, so a decoding update can never be mistaken for the disappearance of encoding schemes.

I do the work in the raise methods, not at the point where the args are constructed. The constructors then keep their signatures, so whatever builds the args, probably another part of this class, needs no change. The new SchemeChanges property has an internal setter, which means a subscriber in another assembly can read it but not replace it.

The comparison happens before the invocation list is looked at, even when nobody is subscribed. If it ran only with subscribers present, a handler that attaches late would get a difference against some older map, or none at all, although a more recent notification had passed through. The comment in the decoding raise method says that nothing happens without subscribers, and that stops being true, so I reword it.

The first notification needs an honest answer. Reporting every scheme as added would be misleading, since the device may have offered them all along and the handler has merely not heard of them before. An empty change set would be equally wrong, because it claims that nothing moved. SchemeChanges is therefore null when there is no earlier map, and its documentation says so. In the example above, the first event with A and B has null there, and only the second one has a change set.

A null map needs a decision as well. I treat it as carrying no information: the change set is null and the remembered map stays as it was. If A and B are followed by a null map and then by A and C, the third event still reports C added and B removed. An empty map is different, because it states that no scheme is available, so after A and B it yields both under Removed. The raise methods also accept null args without touching them today, and I keep that working by skipping the comparison in that case.

What is remembered has to be a copy. The map in the args is handed to subscribers as an IDictionary, so a subscriber could alter it, and a remembered reference would then spoil the next comparison. TrackSchemes copies the map into a new Dictionary, and the comparison runs on two such copies. The Added and Removed lists are wrapped as read-only, so one subscriber cannot change what the next one reads from them.

The raise methods are not synchronized, and I leave them so, because holding a lock while subscriber code runs invites deadlocks. Reading the remembered map and replacing it must nevertheless be one step, otherwise two overlapping notifications could compare against the same predecessor. TrackSchemes therefore carries the Synchronized attribute and returns before any handler is called. Overlapping notifications can still reach subscribers in either order, but each change set is consistent with the map that was recorded before it.

Schemes are matched by ID alone. If A keeps its ID and only its string changes, neither list mentions it, and the map still shows the new string. I considered a third list for that case, but it would depend on how OcaString compares, and the need here is about schemes coming and going. The ID lookup depends on equality too: ContainsKey has to recognise an equal OcaMediaCodingSchemeID from a later notification. It is already used as a dictionary key, so it probably compares by value, but that still has to be checked. It is also worth confirming that a notification always carries the complete map and not just the affected entries, since otherwise Removed would overstate.

For existing subscribers the delivery stays as it is: the same args object goes to the same invocation list, and Schemes is only read, never replaced. The cost is one copy of a map and two passes over its keys per notification, which should be negligible for a list of codecs that rarely changes. The order inside Added and Removed follows the enumeration of a Dictionary, so nobody should rely on it.

A test can use a small derived class that calls the protected raise methods with constructed args, given access to the internal constructors. It should pin down the null change set on the first event, the A, B to A, C case for both directions, and independence between the two when they are interleaved. It should also cover an empty map, a null map between two real ones, a notification that arrives before anyone subscribes, and a subscriber that clears the delivered map without disturbing the next result.

@@ -39,10 +39,17 @@
             }
         }
         
+        /// <summary>
+        /// The encoding schemes that came and went since the previous notification, or null when
+        /// there is no earlier map to compare with or this notification carries no map.
+        /// </summary>
+        public OcaCodingSchemeChanges SchemeChanges { get; internal set; }
+        
         #region Internal Constructors
         /// <summary>
         /// In this internal constructor the base class keeps session ID, context, emitter object
-        /// number and change type. This class keeps only the map from coding scheme ID to string.
+        /// number and change type. Only the map from coding scheme ID to string is stored here;
+        /// SchemeChanges is filled in when the event is raised.
         /// </summary>
         internal OcaCodingManagerAvailableEncodingSchemesChangedEventArgs(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, Oca.Occ.DataTypes.Framework.OcaONo emitterONo, System.Collections.Generic.IDictionary<Oca.Occ.DataTypes.Network.MediaCoding.OcaMediaCodingSchemeID, Oca.Occ.DataTypes.OcaString> schemes, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : 
                 base(sessionID, context, emitterONo, changeType) {
@@ -69,6 +76,12 @@
             }
         }
         
+        /// <summary>
+        /// The decoding schemes that came and went since the previous notification, or null when
+        /// there is no earlier map to compare with or this notification carries no map.
+        /// </summary>
+        public OcaCodingSchemeChanges SchemeChanges { get; internal set; }
+        
         #region Internal Constructors
         /// <summary>
         /// This constructor has the same shape as the encoding one; the two classes differ only in
@@ -79,6 +92,49 @@
             this.m_schemes = schemes;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The coding schemes that came and went between two notifications of the same property.
+    /// Schemes are matched by ID only, so a new string for a known ID is not reported here.
+    /// </summary>
+    public sealed class OcaCodingSchemeChanges {
+        
+        #region variables
+        private IList<OcaMediaCodingSchemeID> m_added;
+        private IList<OcaMediaCodingSchemeID> m_removed;
+        #endregion
+        
+        /// <summary>Read-only list of the IDs that are available now but were not before.</summary>
+        public IList<OcaMediaCodingSchemeID> Added {
+            get {
+                return this.m_added;
+            }
+        }
+        
+        /// <summary>Read-only list of the IDs that were available before but are not any more.</summary>
+        public IList<OcaMediaCodingSchemeID> Removed {
+            get {
+                return this.m_removed;
+            }
+        }
+        
+        #region Internal Constructors
+        internal OcaCodingSchemeChanges(IDictionary<OcaMediaCodingSchemeID, OcaString> previous, IDictionary<OcaMediaCodingSchemeID, OcaString> current) {
+            this.m_added = IDsOnlyIn(current, previous);
+            this.m_removed = IDsOnlyIn(previous, current);
+        }
+        #endregion
+        
+        private static IList<OcaMediaCodingSchemeID> IDsOnlyIn(IDictionary<OcaMediaCodingSchemeID, OcaString> source, IDictionary<OcaMediaCodingSchemeID, OcaString> other) {
+            List<OcaMediaCodingSchemeID> ids = new List<OcaMediaCodingSchemeID>();
+            foreach (OcaMediaCodingSchemeID id in source.Keys) {
+                if (!other.ContainsKey(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -97,6 +153,33 @@
         /// event are not called for the other.
         /// </summary>
         private EventHandler<OcaCodingManagerAvailableDecodingSchemesChangedEventArgs> anqd;
+        #endregion
+        
+        #region scheme tracking
+        /// <summary>
+        /// Copies of the maps last reported for each property; null until the first notification.
+        /// </summary>
+        private IDictionary<OcaMediaCodingSchemeID, OcaString> m_lastEncodingSchemes;
+        private IDictionary<OcaMediaCodingSchemeID, OcaString> m_lastDecodingSchemes;
+        
+        /// <summary>
+        /// Compares the reported map with the last one and remembers a copy of it. A null map
+        /// carries no information, so it yields null and leaves the remembered map alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private OcaCodingSchemeChanges TrackSchemes(ref IDictionary<OcaMediaCodingSchemeID, OcaString> last, IDictionary<OcaMediaCodingSchemeID, OcaString> schemes) {
+            if ((schemes == null)) {
+                return null;
+            }
+            // Handlers can modify the reported map, so only a copy is safe to compare with later.
+            IDictionary<OcaMediaCodingSchemeID, OcaString> current = new Dictionary<OcaMediaCodingSchemeID, OcaString>(schemes);
+            OcaCodingSchemeChanges changes = null;
+            if ((last != null)) {
+                changes = new OcaCodingSchemeChanges(last, current);
+            }
+            last = current;
+            return changes;
+        }
         #endregion
         
         /// <summary>
@@ -150,6 +233,11 @@
         /// Raises the <see cref="Oca.Occ.Proxies.Managers.Events.OcaCodingManagerEventHandler.AvailableEncodingSchemesChanged"/> event.
         /// </summary>
         protected void raise_AvailableEncodingSchemesChanged(object value0, OcaCodingManagerAvailableEncodingSchemesChangedEventArgs value1) {
+            // The map is tracked even without subscribers, so that a handler added later gets the
+            // changes since the latest notification.
+            if ((value1 != null)) {
+                value1.SchemeChanges = this.TrackSchemes(ref this.m_lastEncodingSchemes, value1.Schemes);
+            }
             // The raise method is not synchronized, so the list is copied to a local before the
             // null test. A concurrent unsubscribe then cannot turn the field null between the test
             // and the call.
@@ -182,8 +270,11 @@
         /// Raises the <see cref="Oca.Occ.Proxies.Managers.Events.OcaCodingManagerEventHandler.AvailableDecodingSchemesChanged"/> event.
         /// </summary>
         protected void raise_AvailableDecodingSchemesChanged(object value0, OcaCodingManagerAvailableDecodingSchemesChangedEventArgs value1) {
+            if ((value1 != null)) {
+                value1.SchemeChanges = this.TrackSchemes(ref this.m_lastDecodingSchemes, value1.Schemes);
+            }
             // The list is copied to a local for the same race reason as in
-            // raise_AvailableEncodingSchemesChanged; with no subscribers nothing happens.
+            // raise_AvailableEncodingSchemesChanged; with no subscribers the map is only tracked.
             EventHandler<OcaCodingManagerAvailableDecodingSchemesChangedEventArgs> handlers = this.anqd;
             if ((handlers != null)) {
                 handlers(value0, value1);
